The welfare panel handles the event's time limits loosely. The claim-close check starts from a different start time than the banner and the other checks. The daily refresh fires only if a frame lands on the exact second, and it can fire many times within that second. After claims close, the claim-end countdown turns negative, the other banner label keeps its stale text, and rows still look claimable. Discount purchases are never blocked after the end. Every part of the panel should agree on when the event runs and when it closes, and the panel should refresh once at each daily rollover and at each phase change.

The panel knows about time in three separate places, and none of them share logic. `UpdateUI` checks `serverDateTime < m_ServerStartTime.AddDays(m_AllDAY)` to pick its opening message. `Update` checks `<=` against the same instant for the banner's Label2, then `<=` against `AddDays(m_AllDAY+7)` for the claim-only text. `WelfareReceive_OnClick` treats the event as over when `serverDateTime > Singleton<Role>.Inst.serverStartTime.AddDays(m_AllDAY+7)`. That last one uses the role's raw start time, not `Singleton<Welfare>.Inst.m_ServerStartTime`. The same method also builds an unused `_dateTime` from the raw start at `Consts.DAILY_REFRESH_HOUR`. That suggests the welfare start is probably a value aligned to the refresh hour, so the click check and the banner likely disagree by some hours about when claims close.

The daily refresh in `Update` runs only when the server clock reads second 0, minute 0 of the refresh hour. If no frame falls inside that second, the rollover is missed. If many frames do, `SetMainPage` runs once per frame. It also refreshes only the day buttons. The unselected buttons' colouring, which depends on `IsInTime`, and the reward rows are left as they were.

After start + 22 days nothing handles the closed state. The Label2 branch stops writing, so the label keeps the last claim-only text. Label3 keeps formatting `m_EndTime`, which is now negative. For example, one hour past the close, `m_EndTime` is minus one hour, so Days is 0 and Hours is −1. `SetBtn_Receive` still marks reached goals as claimable, and the user only learns otherwise from the message on click. `Discount_OnClick` checks the bought flag and the day gate but has no end check at all.

I want one definition of the event phase, used everywhere. I add a private enum with three values. `Running` is before start + `m_AllDAY` days. `ClaimOnly` is up to and including start + `m_AllDAY` + `m_ClaimDAY`. `Closed` is after that. The hard-coded 7 becomes a named constant `m_ClaimDAY`, so the length of the claim window lives in one place. `GetPhase` computes the phase from `Singleton<Welfare>.Inst.m_ServerStartTime` and `serverDateTime`. The welfare start is the base the banner, the discount gate and the opening message already use, so the click check moves onto it.

The boundaries follow the existing comparisons where they agree. Running uses `<`, matching `UpdateUI`, so the opening message is unchanged. Closed uses `>`, matching the old click check. The only shift is the banner at the exact tick of start + 15 days. The old code still showed the 611117 countdown at zero there; it now shows the claim-only text one tick earlier. I accept that in exchange for one consistent definition.

For the rollover, I stop matching a single wall-clock second. I map each moment to the date of its refresh period by subtracting `DAILY_REFRESH_HOUR` hours and taking `.Date`. If the server reads 4:59:59 with a refresh hour of 5, the period date is the previous calendar day; at 5:00:00 it becomes the current one. `Update` compares this against the date it saw last, and also compares the phase. If either differs, it stores both and calls `RefreshForTime` once. A skipped frame can no longer lose the rollover, and a burst of frames can no longer repeat it.

`RefreshForTime` reapplies `SetMainPage` and the reward rows through `UpdateSetSecScroll`, plus `Update_Money`. It also recolours the day buttons. To do that it finds the button whose `MWelfare_Data.m_Days` equals `m_CurrentDays` and passes it to `UpdateColor`. I match by `m_Days`, the same comparison `MainPage_OnClick` already makes, rather than assuming an index offset. If no button matches, it skips the recolouring instead of guessing.

I considered calling `IsHowManyDays` and `GetWelfareData` here too. `IsHowManyDays` probably also moves `m_CurrentDays`, which would yank the user off the day they are viewing. The rows for a fixed day do not change with the clock except through flags and the day gate, so reapplying them is enough. `UpdateSetSecScroll` also re-runs `SetSecPagePos`, so the view jumps to the row `ScrollViewPos` picks. That happens at most once a day or once per phase change, which is acceptable.

Tracking has to start from a known state, or the first frame after opening would count as a change. A flag, `m_IsTimeTracked`, stays false until `OnOpenUI` has run `UpdateUI` and then records the current phase and period date. Before that, `Update` only draws the banner, as it always did. Reopening the panel resets the baseline, so no refresh is queued while the panel is hidden.

The banner now switches on the phase. Running shows the 611117 countdown from `m_Time` and the 611118 countdown from `m_EndTime`, as before. ClaimOnly shows 611147 and the 611118 countdown. Closed writes 700121 into Label2, the same ended text the click handlers already use. Label3 gets the 611118 format with zeros, so the countdown stops at zero instead of going negative. I fetch the two labels once per frame into locals, since every branch writes both. `m_Time` and `m_EndTime` are still assigned every frame, so their field comments stay true. The comment promising negative values is replaced.

In `SetBtn_Receive`, after the goal switch, a reached goal is turned back to not-OK when the phase is `Closed`. The row then goes through `AchieveTarGet_Defeated` and shows locked rather than claimable. Claimed rows are untouched, because that path runs only when the flag is not set. `m_GetCount` and `m_FinishCount` are unaffected, so the sort order and `FinishMessage` behave as before.

`WelfareReceive_OnClick` drops the unused `_dateTime` and asks `GetPhase() == Closed`, keeping the 700121 message. `Discount_OnClick` gets the same check, placed after the bought-flag check. An item already bought still reports 611148, and an unbought one after the close reports 700121 instead of opening the buy frame.

`Sort_Receive`, which the existing test drives, and the public methods other code calls (`UpdateUI`, `FinishMessage`, `Receive_SystemMessage`, `DiscountSoldOut`, `Close_OnClick`) keep their signatures and results. The protocol packet in `Send_Proto` is unchanged.

A test should pin the phase boundaries for a fixed start S. At S + 14 days 23 hours the phase is Running. At exactly S + 15 days it is ClaimOnly. At exactly S + 22 days it is still ClaimOnly. One tick later it is Closed. It should also pin the period date around the refresh hour, with one minute before and at the hour giving different dates. Finally, it should check that a goal-reached, unclaimed row shows locked once the phase is Closed.

@@ -17,6 +17,9 @@
 /// SetBtn_Receive and the AchieveTarGet helpers read them, so those calls must stay in that order.
 /// Rows are then sorted so claimed ones go last, laid out top to bottom, and the view jumps to the
 /// first row found by ScrollViewPos.
+/// While the panel is open, Update follows the server clock. The banner, the claim and discount
+/// clicks and the claim buttons all judge the event phase from m_ServerStartTime, and the day
+/// buttons and rows are refreshed once at each daily rollover and at each change of phase.
 /// </summary>
 public class UIWelfare : UIController
 {
@@ -30,9 +33,13 @@
 	public const float m_ScrllviewObj_Y = 80;
 	/// <summary>
 	/// Number of day buttons, and the length of the reward window in days. Claims stay open for
-	/// seven more days after it, up to start + 22 days.
+	/// m_ClaimDAY more days after it, up to start + 22 days.
 	/// </summary>
 	private const int m_AllDAY = 15;
+	/// <summary>
+	/// Days after the reward window during which rewards can still be claimed.
+	/// </summary>
+	private const int m_ClaimDAY = 7;
 	private const int m_MallKindMax = 6;
 	/// <summary>
 	/// Number of reward rows, named Btn_1 to Btn_6 in the scroll view. Row index 5 is the discount
@@ -155,6 +162,62 @@
 	private TimeSpan m_EndTime;
 	
 	/// <summary>
+	/// Stage of the event, judged from m_ServerStartTime and the server clock.
+	/// </summary>
+	private enum EWelfarePhase
+	{
+		Running,	// before start + m_AllDAY days
+		ClaimOnly,	// up to start + m_AllDAY + m_ClaimDAY days, rewards can still be claimed
+		Closed,		// claims are closed
+	}
+	
+	/// <summary>
+	/// Phase seen by the last Update. A change refreshes the rows once.
+	/// </summary>
+	private EWelfarePhase m_LastPhase;
+	/// <summary>
+	/// Date of the daily refresh period seen by the last Update. A change refreshes the panel once.
+	/// </summary>
+	private DateTime m_LastRefreshDate;
+	/// <summary>
+	/// Set by OnOpenUI once the phase and period date have a baseline.
+	/// </summary>
+	private bool m_IsTimeTracked;
+	
+	// 活動階段
+	private EWelfarePhase GetPhase()
+	{
+		DateTime _now = Singleton<Role>.Inst.serverDateTime;
+		DateTime _start = Singleton<Welfare>.Inst.m_ServerStartTime;
+		
+		if(_now < _start.AddDays(m_AllDAY))
+		{
+			return EWelfarePhase.Running;
+		}
+		
+		if(_now <= _start.AddDays(m_AllDAY + m_ClaimDAY))
+		{
+			return EWelfarePhase.ClaimOnly;
+		}
+		
+		return EWelfarePhase.Closed;
+	}
+	
+	// 每日更新的日期 - a new period starts at Consts.DAILY_REFRESH_HOUR
+	private DateTime GetRefreshDate(DateTime iTime)
+	{
+		return iTime.AddHours(-Consts.DAILY_REFRESH_HOUR).Date;
+	}
+	
+	// 記錄目前的階段及日期
+	private void ResetTimeTracking()
+	{
+		m_LastPhase = GetPhase();
+		m_LastRefreshDate = GetRefreshDate(Singleton<Role>.Inst.serverDateTime);
+		m_IsTimeTracked = true;
+	}
+	
+	/// <summary>
 	/// Builds the day buttons, the banner text and the cloned reward frames once, before any
 	/// UpdateUI call.
 	/// </summary>
@@ -181,6 +244,7 @@
 		base.OnOpenUI (callByPrevius, paramList);
 		TextureManager.Load("BG_8008", m_Drawcard_Welfare);
 		UpdateUI();
+		ResetTimeTracking();
 	}
 	
 	// 界面的更新弟子窗口用
@@ -197,7 +261,7 @@
 			Singleton<Welfare>.Inst.Hero_Fighting();
 			
 			UpdateColor(m_DayScrollViewList[0].gameObject); // 進入時強制轉成第一個
-			if(Singleton<Role>.Inst.serverDateTime < Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY))
+			if(GetPhase() == EWelfarePhase.Running)
 			{
 				UIs.AddCenterMessage(string.Format(Text.Get(622382),Singleton<Welfare>.Inst.m_NowDays));
 			}
@@ -673,6 +737,12 @@
 			default:break; 
 			}
 		
+			// 領取期已過 - a reached goal can no longer be claimed, so the button shows locked
+			if(_isOK && GetPhase() == EWelfarePhase.Closed)
+			{
+				_isOK = false;
+			}
+			
 			if(_isOK)
 			{
 				AchieveTarGet_Success(m_Btn_Receive, m_Box_Recveive);
@@ -826,11 +896,8 @@
 	// 領取按紐
 	public void WelfareReceive_OnClick(GameObject iObj)
 	{
-		DateTime _dateTime = new DateTime(Singleton<Role>.Inst.serverStartTime.Year, Singleton<Role>.Inst.serverStartTime.Month, 
-		                                  Singleton<Role>.Inst.serverStartTime.Day, Consts.DAILY_REFRESH_HOUR, 0, 0);
-
-		// 活動結束
-		if(Singleton<Role>.Inst.serverDateTime > Singleton<Role>.Inst.serverStartTime.AddDays(m_AllDAY+7))
+		// 活動結束 - judged from the same start time as the banner
+		if(GetPhase() == EWelfarePhase.Closed)
 		{
 			UIs.AddCenterMessage(Text.Get(700121));
 			return;
@@ -908,6 +975,25 @@
 		
 		UpdateColor(iObj);
 		UpdateSetSecScroll();
+	}
+	
+	// 跨日或活動階段改變時更新
+	private void RefreshForTime()
+	{
+		SetMainPage();
+		
+		// Recolours the day buttons, keeping the day currently shown selected.
+		for(int i = 0; i < m_DayScrollViewList.Count; i++)
+		{
+			if(m_DayScrollViewList[i].GetComponent<MWelfare_Data>().m_Days == Singleton<Welfare>.Inst.m_CurrentDays)
+			{
+				UpdateColor(m_DayScrollViewList[i]);
+				break;
+			}
+		}
+		
+		UpdateSetSecScroll();
+		Update_Money();
 	}
 	
 	// 設定副頁位置
@@ -1042,6 +1128,13 @@
 			return;
 		}
 		
+		// 領取期已過
+		if(GetPhase() == EWelfarePhase.Closed)
+		{
+			UIs.AddCenterMessage(Text.Get(700121));
+			return;
+		}
+		
 		TimeSpan _date = Singleton<Role>.Inst.serverDateTime - Singleton<Welfare>.Inst.m_ServerStartTime ;
 
 		// TimeSpan.Days truncates, so 1 day 23 hours counts as 1. A record with Days 2 is then
@@ -1072,32 +1165,51 @@
 	
 	private void Update()
 	{
-		//折扣內更新 && 結束
-		if(Singleton<Role>.Inst.serverDateTime.Second == 0 && Singleton<Role>.Inst.serverDateTime.Minute == 0)
-		{
-			if(Singleton<Role>.Inst.serverDateTime.Hour == Consts.DAILY_REFRESH_HOUR )
-			{
-				SetMainPage();
-			}
-		}
-		
-		m_Time = Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY) - Singleton<Role>.Inst.serverDateTime;
-		m_EndTime = Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY+7) - Singleton<Role>.Inst.serverDateTime;
-
-		// 時間沒到
-		if(Singleton<Role>.Inst.serverDateTime <= Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY))
+		DateTime _now = Singleton<Role>.Inst.serverDateTime;
+		EWelfarePhase _phase = GetPhase();
+		
+		// 跨日或活動階段改變 - refreshes once, however many frames fall in the same second
+		if(m_IsTimeTracked)
+		{
+			DateTime _refreshDate = GetRefreshDate(_now);
+			if(_refreshDate != m_LastRefreshDate || _phase != m_LastPhase)
+			{
+				m_LastRefreshDate = _refreshDate;
+				m_LastPhase = _phase;
+				RefreshForTime();
+			}
+		}
+		
+		m_Time = Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY) - _now;
+		m_EndTime = Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY + m_ClaimDAY) - _now;
+
+		UILabel _labCountdown = m_BannerObj.FindChild("Text/Label2").GetComponent<UILabel>();
+		UILabel _labClaimEnd = m_BannerObj.FindChild("Text/Label3").GetComponent<UILabel>();
+		
+		// Label2 shows the event countdown or the phase text. Label3 shows the time left until
+		// claims close, and stops at zero once they are closed.
+		switch(_phase)
+		{
+		case EWelfarePhase.Running:
 		{
 			//活動倒數時間
-			m_BannerObj.FindChild("Text/Label2").GetComponent<UILabel>().text = string.Format(Text.Get(611117), m_Time.Days, m_Time.Hours, m_Time.Minutes);
-		}
-		else if(Singleton<Role>.Inst.serverDateTime <= Singleton<Welfare>.Inst.m_ServerStartTime.AddDays(m_AllDAY+7)) 
-		{
-			//活動倒數時間
-			m_BannerObj.FindChild("Text/Label2").GetComponent<UILabel>().text = Text.Get(611147);
-		}
-		
-		// Shows the time left until claims close. After start + 22 days these values turn
-		// negative.
-		m_BannerObj.FindChild("Text/Label3").GetComponent<UILabel>().text = string.Format(Text.Get(611118), m_EndTime.Days, m_EndTime.Hours, m_EndTime.Minutes);
+			_labCountdown.text = string.Format(Text.Get(611117), m_Time.Days, m_Time.Hours, m_Time.Minutes);
+			_labClaimEnd.text = string.Format(Text.Get(611118), m_EndTime.Days, m_EndTime.Hours, m_EndTime.Minutes);
+			break;
+		}
+		case EWelfarePhase.ClaimOnly:
+		{
+			_labCountdown.text = Text.Get(611147);
+			_labClaimEnd.text = string.Format(Text.Get(611118), m_EndTime.Days, m_EndTime.Hours, m_EndTime.Minutes);
+			break;
+		}
+		default:
+		{
+			// 領取結束
+			_labCountdown.text = Text.Get(700121);
+			_labClaimEnd.text = string.Format(Text.Get(611118), 0, 0, 0);
+			break;
+		}
+		}
 	}
 }
